The resource chart in the About box plots working set, managed heap and forms, but not open handles. Handles appear only as a single live figure in the tree, so a handle leak cannot be seen building up over time. The chart should track handles as well.

Each call to RefreshResourceGraphView takes a sample and plots every sample taken so far as three curves: working set and managed heap in MB, and the count of forms alive. The tree reads the handle count live from the process, but TakeSample never records it, so the Sample class has no field for it. The chart therefore cannot show a handle history. A client that leaks GDI or window handles would show only a flat form count and a memory curve that may hardly move.

The simplest fix is to record the handle count in TakeSample from the process object it already gets, store it in a new Handles field on Sample, and plot it as a fourth curve. A single shared Y axis would work badly here. Handle counts commonly run into the thousands, while the memory curves sit in the tens or hundreds of MB and the form count is usually small. On one scale the handle curve would flatten the others. ZedGraph already offers a secondary axis, so I put the handle curve on Y2 by setting IsY2Axis on the LineItem that AddCurve returns, then make Y2Axis visible and give it its own title. The left axis title "MB / forms" stays correct that way. I also reword the method's summary so it mentions the fourth curve and the right-hand axis.

Take a sample with a working set of 204800 KB, a managed heap of 51200 KB, 4 forms and 1500 handles. Today the chart shows 200.0, 50.0 and 4 at that x, and the 1500 appears nowhere. With the change the left axis still shows 200.0, 50.0 and 4, and the right axis shows 1500 on the orange "Open handles" curve.

The samples list lives only for the life of the process and every sample is built by TakeSample, so every sample will carry a handle count. There are no old entries without one. The tree still reads process.HandleCount live, and the About box callers need nothing new. AxisChange already rescales both axes. A test should check that the chart pane has four curves, that only the handle curve is on Y2, and that its points match the recorded handle counts.

@@ -64,7 +64,10 @@
             tree.EndUpdate();
         }
 
-        /// <summary>Adds a measurement and draws all of them: working set and managed heap (MB) and forms alive, over time.</summary>
+        /// <summary>
+        /// Adds a measurement and draws all of them over time: working set and managed heap (MB)
+        /// and forms alive on the left axis, open handles on the right axis.
+        /// </summary>
         public static void RefreshResourceGraphView(PrmChartControl chart)
         {
             TakeSample();
@@ -73,11 +76,16 @@
             pane.Title.Text = "Client resources";
             pane.XAxis.Title.Text = "Seconds since the first measurement";
             pane.YAxis.Title.Text = "MB / forms";
+            // Handle counts commonly run into the thousands, so they get the right-hand axis to
+            // keep the MB and form curves readable.
+            pane.Y2Axis.IsVisible = true;
+            pane.Y2Axis.Title.Text = "Open handles";
             // samples[0] always exists here, because TakeSample has just added a sample.
             DateTime first = samples[0].Time;
             var workingSet = new PointPairList();
             var managed = new PointPairList();
             var forms = new PointPairList();
+            var handles = new PointPairList();
             foreach (Sample sample in samples)
             {
                 double x = (sample.Time - first).TotalSeconds;
@@ -85,10 +93,13 @@
                 workingSet.Add(x, sample.WorkingSetKB / 1024.0);
                 managed.Add(x, sample.ManagedKB / 1024.0);
                 forms.Add(x, sample.Forms);
+                handles.Add(x, sample.Handles);
             }
             pane.AddCurve("Working set (MB)", workingSet, System.Drawing.Color.Blue, SymbolType.Circle);
             pane.AddCurve("Managed heap (MB)", managed, System.Drawing.Color.Green, SymbolType.Square);
             pane.AddCurve("Forms", forms, System.Drawing.Color.Red, SymbolType.Triangle);
+            LineItem handleCurve = pane.AddCurve("Open handles", handles, System.Drawing.Color.Orange, SymbolType.Diamond);
+            handleCurve.IsY2Axis = true;
             // AxisChange recomputes the axis scales for the new curves, and Invalidate makes the
             // chart repaint.
             chart.AxisChange();
@@ -125,7 +136,8 @@
                 Time = DateTime.Now,
                 WorkingSetKB = process.WorkingSet64 / 1024,
                 ManagedKB = GC.GetTotalMemory(false) / 1024,
-                Forms = PrmForm.ResourceTracker.ResourceCount
+                Forms = PrmForm.ResourceTracker.ResourceCount,
+                Handles = process.HandleCount
             };
             lock (samples)
             {
@@ -140,6 +152,7 @@
             public long WorkingSetKB;
             public long ManagedKB;
             public int Forms;
+            public int Handles;
         }
     }
 }
